When the camera shake is triggered again while a shake is running, the result is wrong. The running shake keeps fading against the first call's starting amount and duration while reading the newer call's values. A long follow-up shake can swing harder than either request, and a weak one can cut off a strong shake. The smoothing options of later calls are also ignored. Overlapping shakes, such as several explosions in a row, should combine sensibly. The stronger and longer request should win, and the fade should restart from there. A single shake must behave as it does now.

Today ShakeCamera writes amount and duration straight into shakeAmount and shakeDuration. It starts ShakeCoroutine only when isShaking is false. The coroutine copies those two fields into startAmount and startDuration once, at its start. From then on it sets shakePercentage to shakeDuration / startDuration and shakeAmount to startAmount * shakePercentage every frame. A second call during a running shake therefore overwrites the live values, but the base of the fade stays from the first call. The percentage is no longer a fraction of anything meaningful. The smooth and smoothAmount arguments are parameters of the coroutine, so a second call's arguments are simply dropped.

An example shows how badly this behaves. A first call asks for amount 1 over 0.5 s. About 0.4 s later roughly 0.1 s is left, and the amplitude has faded to roughly 0.2. A second call then asks for amount 0.3 over 1.0 s. On the next frame the loop computes 1.0 / 0.5 = 2, so shakeAmount becomes 1 * 2 = 2. That is far more than either request, and it then fades from there. In the opposite case, a weak short call made early in a strong shake shortens it immediately, because shakeDuration drops to the new small value. Repeated explosions make exactly this kind of overlapping call, through the two-argument form of ShakeCamera.

The cure is to make the start values belong to the request, not to the coroutine. ShakeCamera decides the new base. If nothing is running, the base is just amount and duration. If a shake is running, the base is the larger of the current faded shakeAmount and the new amount, and the larger of the time left and the new duration. Either way shakeAmount and shakeDuration reset to that base, so the fade restarts cleanly. The coroutine stops assigning startAmount and startDuration itself and only reads them. In the example above the second call now gives startAmount = max(~0.2, 0.3) = 0.3 and startDuration = max(~0.1, 1.0) = 1.0. The shake fades smoothly from 0.3 over a second, and it never exceeds what was asked.

I considered summing the amounts instead of taking the maximum. A rapid string of explosions would then push the amplitude up without bound and throw the view around, so the maximum is the safer rule. I also considered letting the newest call simply replace the running shake with a fresh base. That is consistent, but a faint distant blast would then cancel a heavy nearby one. Taking the amount and duration maxima independently means a weak but long request can stretch a strong remainder over the longer time. I accept that, because the amplitude still only decays from the stronger value.

Smoothing moves into fields as well, shakeSmooth and shakeSmoothAmount, with the same defaults as the parameters. Every call updates them, and the loop reads them each frame. The latest caller's easing then applies to the running shake instead of being lost. This difference is visible to callers: a second call with smooth = false now switches the running shake to snapping. ShakeCoroutine loses its parameters, but it is private, so nothing outside depends on its signature. The public ShakeCamera signature and its defaults stay as they are, so the existing two-argument call still compiles and means the same.

A single, non-overlapping call behaves exactly as before. StartCoroutine runs the coroutine synchronously up to its first yield. The old code therefore copied the same amount and duration into the start fields before the first frame's offset, and the new code sets them just before starting the loop. For edge cases, a duration at or below 0.01 never enters the loop, as before. Inside the loop startDuration is always at least shakeDuration, which is above 0.01. The merge keeps that true, since it resets shakeDuration to startDuration, so the division stays safe. A zero or negative amount merged into a running shake just keeps the current amplitude.

The header comment describes the old overwrite-and-mismatch behaviour and must be rewritten to describe the merge. The comment next to the Lerp names smoothAmount and should name the field it now reads. The tests already fetch the component from the main camera, so a test can pin this down. A single call should start at the requested amount. A weaker call during a shake should not lower the amplitude or shorten the time left. A stronger or longer call should raise the base and restart the fade. The amplitude should never exceed the largest requested amount.

@@ -1,9 +1,10 @@
 /*
- * Shakes the attached transform's local rotation for a set time. ShakeCamera stores the amount and
- * duration and starts the loop only when no shake is running. A call during a shake overwrites
- * those fields, and the running loop keeps reading them against the first call's start values.
- * Each frame adds a random pitch and yaw offset that fades with the time left, then clears the
- * roll.
+ * Shakes the attached transform's local rotation for a set time. ShakeCamera stores the amount,
+ * duration and smoothing and starts the loop only when no shake is running. A call during a
+ * shake merges into it: the stronger of the current and new amount and the longer of the time
+ * left and new duration become the new start values, the fade restarts from them, and the
+ * latest smoothing applies. Each frame adds a random pitch and yaw offset that fades with the
+ * time left, then clears the roll.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,8 @@
     private float startDuration;
 
     private bool isShaking = false;
+    private bool shakeSmooth = true;
+    private float shakeSmoothAmount = 5f;
 
     /// <summary>
     /// Shakes the camera.
@@ -28,19 +31,31 @@
     /// <param name="smooth">Shake with smooth transition or not?</param>
     /// <param name="smoothAmount">Smoothness bw shake.</param>
     public void ShakeCamera( float amount, float duration, bool smooth = true, float smoothAmount = 5f ) {
+        //The latest call decides how the shake eases.
+        shakeSmooth = smooth;
+        shakeSmoothAmount = smoothAmount;
+
+        if ( isShaking ) {
+            //Merge with the running shake: keep the stronger amount and the longer time,
+            //then restart the fade from them.
+            startAmount = Mathf.Max( shakeAmount, amount );
+            startDuration = Mathf.Max( shakeDuration, duration );
+        } else {
+            startAmount = amount;
+            startDuration = duration;
+        }
+
         //Set values.
-        shakeAmount = amount;
-        shakeDuration = duration;
+        shakeAmount = startAmount;
+        shakeDuration = startDuration;
 
         if ( !isShaking ) {
-            StartCoroutine( ShakeCoroutine( smooth, smoothAmount ) );
+            StartCoroutine( ShakeCoroutine() );
         }
     }
 
-    private IEnumerator ShakeCoroutine( bool smooth, float smoothAmount ) {
+    private IEnumerator ShakeCoroutine() {
         isShaking = true;
-        startAmount = shakeAmount;
-        startDuration = shakeDuration;
         while ( shakeDuration > 0.01f ) {
             Vector3 rotationAmount = Random.insideUnitSphere * shakeAmount;
             rotationAmount.z = 0f;
@@ -54,10 +69,10 @@
 
             //Set rotation.
             Quaternion targetRotation = transform.localRotation * Quaternion.Euler( rotationAmount );
-            if ( smooth ) {
-                // Eases toward the target. With deltaTime 0.02 and smoothAmount 5, it moves a
+            if ( shakeSmooth ) {
+                // Eases toward the target. With deltaTime 0.02 and shakeSmoothAmount 5, it moves a
                 // tenth of the way.
-                transform.localRotation = Quaternion.Lerp( transform.localRotation, targetRotation, Time.deltaTime * smoothAmount );
+                transform.localRotation = Quaternion.Lerp( transform.localRotation, targetRotation, Time.deltaTime * shakeSmoothAmount );
             } else {
                 transform.localRotation = targetRotation;
             }
